Request URLs built by the GetUrl helpers are only correct when the slashes happen to line up. The base URL and target are joined with nothing in between. A base URL that ends in a slash produces a doubled slash. A target written without a leading slash runs into the base or into the version segment. Either mistake produces a wrong endpoint rather than an error, and it fails only at request time. I want every variant, versioned or not, to put exactly one slash between base, version and target. Targets that are already well formed must give the same URL as today.

Today each GetUrl variant builds the address by plain concatenation. GetUrl returns LoginServiceInstance.BaseUrl + target. GetUrl_V2, GetUrl_V3 and GetUrl_V4 insert a literal "/v2", "/v3" or "/v4" in the same way. The comments tell callers that the target "should start with a slash", and nothing enforces that. Correctness therefore depends on two separate parties, whoever configures the base URL and whoever writes the target, both following the same unwritten slash convention.

Two failures follow directly from the current lines. Take a base URL that ends in "/api/". GetUrl("/items") gives "…/api//items" and GetUrl_V2("/reports") gives "…/api//v2/reports". Take a base URL ending in "/api" and a target written as "reports". GetUrl_V2 gives "…/api/v2reports" and GetUrl gives "…/apireports". Both are well-formed strings that point at the wrong resource, so nothing catches them until the server answers.

The fix is to build every URL in one place that knows how to join segments. I add a private BuildUrl that takes an optional version segment and the target. It strips trailing slashes from the base URL and then appends each non-empty segment after a single slash, with that segment's leading slashes removed. The four public methods become one-line calls, so the version variants can no longer drift apart from the plain variant. I considered keeping the four concatenations and fixing each in place, since that is what the code suggests. That would repeat the same trimming logic four times. The only real difference between the variants is the version string, so passing it as a parameter is the honest shape.

I keep the public names and signatures unchanged. Callers probably reach these helpers by name, and the attribute-based services read LoginServiceInstance.BaseUrl directly through their dettacher lambdas. Those services do not go through GetUrl at all, so nothing they do changes. The two query-parameter helpers are untouched.

Several edge cases need care so that targets which work today keep working. A target that starts with "?" or "#" is a query or fragment that belongs directly against the base. Putting a slash before it would change the request, so such a segment is appended as given. Only leading slashes are trimmed from the target. A trailing slash, as in "items/", is kept, because some endpoints distinguish it. A target of just "/" trims to nothing. Today GetUrl("/") yields the base followed by one slash, so in that case I append a single slash rather than dropping it. A null or empty target leaves the joined base, which matches today's base + null. A null BaseUrl is treated as empty before trimming. That keeps today's outcome, where null + "/items" is simply "/items", instead of throwing on TrimEnd.

Worked through, a base ending in "/api/" with GetUrl("/items") now gives "…/api/items" instead of "…/api//items". A base ending in "/api" with GetUrl_V2("reports") now gives "…/api/v2/reports" instead of "…/api/v2reports". The well-formed case, a base without a trailing slash and a target "/items", gives exactly the same string as before. That is the case that matters for existing code. GetUrl("?page=2") on a base ending in "/api" stays "…/api?page=2".

One behaviour does change visibly, and it is the one asked for. A base URL configured with a trailing slash now loses that slash when a target follows. If GetUrl is called with an empty target on such a base, the result is the base without its trailing slash. I think that is acceptable, because an empty target is not a meaningful endpoint. Still, I note it in the helper's summary so nobody is surprised.

Comments need to follow. The header comment says the parts are "joined with no separator added", which becomes false, so I rewrite it to describe single-slash joining. The inline comments on GetUrl and GetUrl_V2 currently instruct callers to start targets with a slash. I change them to say that either form works and give the resulting address. GetUrl_V3 and GetUrl_V4 carry no comments and need none.

A test should pin the matrix of base with and without a trailing slash against target with and without a leading slash, for GetUrl and for one versioned variant, and expect a single slash in all four cases. It should also cover "?query" and "#fragment" targets, a target of "/", a target with a trailing slash, a null or empty target, and a null base URL. Each of those should be asserted against the string the old code produced wherever the old code was already right.

@@ -1,8 +1,9 @@
 /*
  * Builds API request URLs and query-parameter dictionaries. Each URL is the login service's
- * current base URL, an optional version segment and the target path joined with no separator
- * added. The query helpers add only the values that are non-empty, so callers can pass null for
- * any value they do not want sent.
+ * current base URL, an optional version segment and the target path, joined so that exactly one
+ * slash separates each part whatever slashes the base URL or target already carry. The query
+ * helpers add only the values that are non-empty, so callers can pass null for any value they do
+ * not want sent.
  */
 using System.Collections.Generic;
 using Seldetro.Core.Interfaces;
@@ -21,26 +22,57 @@
 
         public static string GetUrl(string target)
         {
-            // The target is appended as given, so it should start with a slash, e.g. "/items"
-            // gives BaseUrl + "/items".
-            return LoginServiceInstance.BaseUrl + target;
+            // The target may be given with or without a leading slash: "/items" and "items" both
+            // give BaseUrl + "/items", and a base URL ending in "/" does not double the slash.
+            return BuildUrl(null, target);
         }
 
         public static string GetUrl_V2(string target)
         {
             // The version variants put their segment between base and target, e.g. "/reports"
-            // gives BaseUrl + "/v2/reports".
-            return LoginServiceInstance.BaseUrl + "/v2" + target;
+            // or "reports" gives BaseUrl + "/v2/reports".
+            return BuildUrl("v2", target);
         }
 
         public static string GetUrl_V3(string target)
         {
-            return LoginServiceInstance.BaseUrl + "/v3" + target;
+            return BuildUrl("v3", target);
         }
 
         public static string GetUrl_V4(string target)
         {
-            return LoginServiceInstance.BaseUrl + "/v4" + target;
+            return BuildUrl("v4", target);
+        }
+
+        /// <summary>
+        /// Joins the current base URL, an optional version segment and the target with exactly one
+        /// slash between non-empty parts. Trailing slashes on the base URL and leading slashes on
+        /// each segment are dropped before joining; a target's own trailing slash is kept, and a
+        /// target starting with "?" or "#" is appended directly to what precedes it.
+        /// </summary>
+        private static string BuildUrl(string version, string target)
+        {
+            var url = (LoginServiceInstance.BaseUrl ?? string.Empty).TrimEnd('/');
+
+            url = AppendSegment(url, version);
+            url = AppendSegment(url, target);
+
+            return url;
+        }
+
+        private static string AppendSegment(string url, string segment)
+        {
+            if (string.IsNullOrEmpty(segment))
+                return url;
+
+            if (segment[0] == '?' || segment[0] == '#')
+                return url + segment;
+
+            var trimmed = segment.TrimStart('/');
+            if (trimmed.Length == 0)
+                return url + "/";
+
+            return url + "/" + trimmed;
         }
 
         public static Dictionary<string, string> GetReportQueryParameters(int limit, string filter = null, string sort = null)
